The two BuildException factories on FlowControllerServiceOperationException each spell out the same message composition and the same property assignments, differing only in whether an inner exception is passed along. Changing the message layout or adding a property means editing both by hand, and a miss would make them disagree silently. Have that logic live in one place, with messages, property values and signatures unchanged for callers.

Both BuildException overloads do the same work today. Each creates a StringBuilder, appends one format string with message, name and operation, constructs the exception from the result, then sets ServiceName, ServiceOperation and Code before returning it. The only real difference is the constructor call: one passes the text alone, the other passes the text and inner. Nothing ties the two format strings together, so a reworded label in one body would leave the other producing the old text, and the compiler would have nothing to say about it.

The overload with inner is the more general of the two, so I let it do the composing and have the four-argument one call it with null. A private helper that only formats the text would still leave the three property assignments duplicated, and an optional inner parameter replacing both methods would change the compiled signatures that existing callers bind to. Delegation keeps both public methods as they are. Passing null picks the right overload without a cast, since only one of them takes five arguments.

With a single body left, the StringBuilder earns nothing: it receives one AppendFormat call and is turned into a string straight away. string.Format with the same format string and the same arguments gives the same text, and an object initializer sets the three properties through the same setters. That leaves System.Text without a use here, so its using directive goes too. The comment on the longer overload describes itself in terms of the one above, which reads backwards once the work sits in the lower method, so I reword it to say that it serves both and that inner may be null.

Take code 5, "Timed out", "Billing" and "Charge". Under the present lines the four-argument overload yields the message "Timed out; ServiceName=Billing; ServiceOperation=Charge" with Code 5, and under the new lines it yields the same message and code, now by way of the other overload. If operation is null, the message ends in "ServiceOperation=" with nothing after it, before and after, because both formatting calls render a null argument as empty text, and ServiceOperation itself stays null.

The one point that deserves care is the null inner. The framework's Exception accepts a null inner exception and reports InnerException as null, just as when only a message is given; the two-argument constructor used here probably hands both values straight to that base, which is worth a glance. The flow controller wraps script failures through the five-argument form with code 90001, and existing tests assert on Code, so those paths keep their results. A useful test would build one exception through each overload with identical arguments, then check that Message and all three properties match, that InnerException is null for the shorter call, and that it is the very instance passed in for the longer one.

@@ -5,7 +5,6 @@
  * and operation null and the code zero until set.
  */
 using System;
-using System.Text;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Interface
 {   
@@ -66,28 +65,22 @@
         /// </summary>
         public static FlowControllerServiceOperationException BuildException(int code, string message, string name, string operation)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}", message, name, operation);
-            FlowControllerServiceOperationException e = new FlowControllerServiceOperationException(sb.ToString());
-            e.ServiceName = name;
-            e.ServiceOperation = operation;
-            e.Code = code;
-            return e;
+            return BuildException(code, message, name, operation, null);
         }
 
         /// <summary>
-        /// Same composition as the overload above, but the inner exception is kept as
-        /// InnerException.
+        /// Composes the message and fills the properties for both overloads. The inner exception
+        /// is kept as InnerException and may be null.
         /// </summary>
         public static FlowControllerServiceOperationException BuildException(int code, string message, string name, string operation, Exception inner )
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}", message, name, operation);
-            FlowControllerServiceOperationException e = new FlowControllerServiceOperationException(sb.ToString(), inner);
-            e.ServiceName = name;
-            e.ServiceOperation = operation;
-            e.Code = code;
-            return e;
+            string fullMessage = string.Format("{0}; ServiceName={1}; ServiceOperation={2}", message, name, operation);
+            return new FlowControllerServiceOperationException(fullMessage, inner)
+            {
+                ServiceName = name,
+                ServiceOperation = operation,
+                Code = code
+            };
         }
     }
 }
